The axis tweens can only start from wherever the element happens to sit when the action plays, because Play always reads the current anchored position as the start. That makes common UI entrances awkward, like sliding a panel in from off-screen. Callers have to move the element by hand first and then hope nothing moves it before Play. We need a way to build an X or Y move with an explicit start and end coordinate. On Play, the element should jump to that start and then tween to the end, leaving the other axis alone. Existing To and By moves must behave exactly as they do now.

Today every instance of this action takes its start value from the target at the moment Play runs. The constructor hands the helper only the end, the relative flag, the duration, the easer and the direction. Play then fetches the RectTransform and sets `_helper.Start` from `anchoredPosition.x` or `anchoredPosition.y`, depending on `_componentType`. Only after that does it call `_helper.Play()`. So the start is always "here", and there is no way to say "from there".

That is fine for the four existing factories. `MoveXTo` and `MoveYTo` pass `isRelative` as false, so the end is an absolute coordinate. `MoveXBy` and `MoveYBy` pass true, so the end is a distance from the captured start. Both kinds naturally begin at the current position. What is missing is the third common shape of a tween: from a given coordinate to a given coordinate. This is what you want for entrance animations. A button row that should rise from below the screen, or a panel that should slide in from the left, needs a start that is unrelated to where the element was laid out. The tests already chain these moves in sequences, for example after a fade in a `SequenceAction`. In that setting the caller cannot easily slip a manual position write in between steps.

The workaround today is to set `anchoredPosition` by hand before queuing the action. That is fragile for two reasons. It runs at queue time, not at play time, so inside a sequence the element jumps early and sits at the start while earlier steps play. It also means `Reset` restores whatever position Play happened to capture, which is the hand-set value only by accident.

I want the action itself to carry an optional explicit start. I store it as a pair of fields, `_hasExplicitStart` and `_explicitStart`, next to the cached `_rectTransform`. A nullable float would also work, but the boolean plus value reads plainly in this file's style and keeps the default, meaning no explicit start, as the zero state of a freshly built instance. The existing constructor never touches these fields, so every instance built through the current `Create`, `MoveXTo`, `MoveYTo`, `MoveXBy` and `MoveYBy` keeps `_hasExplicitStart` false and goes down exactly the path it takes today.

For construction I add a second public constructor taking `componentType, start, end, duration, easer, direction`. It chains to the existing one with `isRelative` as false and then records the start. An explicit start only makes sense with an absolute end. A relative end measured from a fixed start is just another absolute coordinate, so the caller can add the numbers and there is no reason to double the surface. The third parameter is a float in the new constructor and a bool in the old one. Since a bool never converts implicitly to a float, overload resolution stays unambiguous. A call such as `Create(ComponentType.X, 30, true, 0.1f)` still binds to the relative form.

Next to it goes a `Create` overload with the same shape and the same defaults for `easer` and `direction`, mirroring how the current `Create` wraps the current constructor. On top of that come two named factories, `MoveXFromTo` and `MoveYFromTo`, with doc comments in the same wording style as the existing ones. Callers will reach for these names, so they are the one thing the task needs users to learn.

The central change is in Play. After the RectTransform check succeeds, I test `_hasExplicitStart` first. If it is set, I assign `_helper.Start = _explicitStart` and then call `Reset()`. That is the right tool because `Reset` already does the job I need: it copies `anchoredPosition` into a local, overwrites only the chosen axis with `_helper.Start`, and assigns the vector back. `_rectTransform` has just been cached at that point, so `Reset` is safe to call there. Otherwise the existing X and Y branches run unchanged, now chained with `else if`.

Snapping the axis during Play matters. Without it, the element would stay at its old position until the first `Update`. On a frame where Play and Update do not coincide, it would visibly flash at the layout position before jumping to the start. Writing the start in Play means the element is at the start as soon as the action begins. The first `Update` then moves it by one eased step. This is also the reason I prefer assigning in Play over setting `_helper.Start` once in the constructor. Play is the point where the action gets a target, and it remains the single place where the start is applied each run. If the same action is played again, it starts from the explicit coordinate again, not from wherever the previous run left the element.

There is a behaviour change in `Reset` worth pinning down in a comment. `Reset` still writes `_helper.Start`, but for a from-to action that value is the explicit start, not the position the element had before Play. I think that is the correct meaning, since the tween's start is what the caller asked for. The comment in `Reset` should say so, so nobody expects it to undo the snap. `Stop` with `forceEnd` is untouched and still snaps to `_helper.End`. `Update` is untouched and still writes `_helper.Update(deltaTime)` into the chosen axis and leaves the other alone.

The header comment currently states that Play reads the chosen axis as the helper's start value. With this change that is no longer always true, so I reword it to describe both cases. The constructor comment about the start staying unset until Play reads it remains accurate for the original constructor, so it stays.

Edge cases first. If the target has no RectTransform, Play still warns "RectTransform required!" and stops the helper, whether or not a start was given. The explicit-start branch sits inside the non-null block, so `Reset` is never called on a null. If `_componentType` were something other than X or Y, the existing code would leave `_helper.Start` unset and `Reset` would write nothing. With an explicit start, `Start` is set but `Reset` still writes nothing to the axis. That is consistent with how the rest of the class ignores other component types. The direction argument is passed through to the helper as before. How `LerpDirection` interacts with start and end is the helper's business, and a backward direction probably plays from the end toward the explicit start just as it would toward a captured one.

Two worked examples. Take an element at anchored position (0, 50). Today `MoveXTo(100, 1)` sets the helper's start to 0 in Play and tweens x from 0 to 100, with y staying at 50. That is identical under the new lines because `_hasExplicitStart` is false. With the new `MoveXFromTo(-300, 100, 1)`, Play sets the helper's start to -300 and the element immediately sits at (-300, 50). Over one second x eases from -300 to 100 while y stays at 50. A later `Reset` puts it back at (-300, 50), and `Stop(true)` mid-way puts it at (100, 50).

Second example: the relative factory `MoveXBy(30, 0.1f)` on an element at x = 10 still captures 10 as the start and ends at 40, because it goes through the unchanged constructor.

Tests should pin down several things. A from-to move sets the chosen axis to the start right after Play, before any Update. After enough Update time, that axis equals the end while the other axis is unchanged. `Reset` after a from-to run restores the explicit start. `Stop(true)` still lands on the end. The existing To and By factories should also be checked so they keep reading the current position as their start. That last check guards the `else if` chain in Play.

@@ -1,7 +1,9 @@
 /*
  * Tweens one axis, X or Y, of a UI element's RectTransform anchoredPosition over time, and hands
  * the timing and easing to a LerpHelper<float>. Play reads the chosen axis as the helper's start
- * value and starts it. Each Update writes the helper's value back into that axis only, so the
+ * value and starts it, unless the action was built with an explicit start, in which case Play
+ * writes that start into the axis first and tweens from there. Each Update writes the helper's
+ * value back into that axis only, so the
  * other axis is left alone. Stop with forceEnd writes the end value and Reset writes the start
  * value to the same axis. Play must run first, because Reset, Stop and Update all use the
  * RectTransform it caches.
@@ -14,6 +16,11 @@
     private LerpHelper<float> _helper = new LerpHelper<float>();
     private RectTransform _rectTransform;
 
+    // Set only by the from-to constructor. When true, Play uses _explicitStart as the helper's
+    // start instead of reading the current anchored position of the target.
+    private bool _hasExplicitStart;
+    private float _explicitStart;
+
     public AnchoredMove1DAction(ComponentType componentType, float end, bool isRelative, float duration, Easer easer, LerpDirection direction)
     {
         _componentType = componentType;
@@ -23,9 +30,23 @@
         _helper.Construct(end, isRelative, duration, easer, direction);
     }
 
+    public AnchoredMove1DAction(ComponentType componentType, float start, float end, float duration, Easer easer, LerpDirection direction)
+        : this(componentType, end, false, duration, easer, direction)
+    {
+        // An explicit start is always paired with an absolute end, since a distance from a fixed
+        // start is just another absolute end. Play applies the start to the target.
+        _hasExplicitStart = true;
+        _explicitStart = start;
+    }
+
     public static AnchoredMove1DAction Create(ComponentType componentType, float end, bool isRelative, float duration, Easer easer = null, LerpDirection direction = LerpDirection.Forward)
     {
         return new AnchoredMove1DAction(componentType, end, isRelative, duration, easer, direction);
+    }
+
+    public static AnchoredMove1DAction Create(ComponentType componentType, float start, float end, float duration, Easer easer = null, LerpDirection direction = LerpDirection.Forward)
+    {
+        return new AnchoredMove1DAction(componentType, start, end, duration, easer, direction);
     }
 
     /// <summary>
@@ -61,6 +82,23 @@
     public static AnchoredMove1DAction MoveYBy(float end, float duration, Easer easer = null, LerpDirection direction = LerpDirection.Forward)
     {
         return Create(ComponentType.Y, end, true, duration, easer, direction);
+    }
+
+    /// <summary>
+    /// Place the component at the start AnchoredPosition X when played, then move it to the destination AnchoredPosition X of the rectTransform
+    /// </summary>
+    public static AnchoredMove1DAction MoveXFromTo(float start, float end, float duration, Easer easer = null, LerpDirection direction = LerpDirection.Forward)
+    {
+        // Both coordinates are absolute, so the element's position before Play does not matter.
+        return Create(ComponentType.X, start, end, duration, easer, direction);
+    }
+
+    /// <summary>
+    /// Place the component at the start AnchoredPosition Y when played, then move it to the destination AnchoredPosition Y of the rectTransform
+    /// </summary>
+    public static AnchoredMove1DAction MoveYFromTo(float start, float end, float duration, Easer easer = null, LerpDirection direction = LerpDirection.Forward)
+    {
+        return Create(ComponentType.Y, start, end, duration, easer, direction);
     }
 
     public override void Play(GameObject target)
@@ -70,7 +108,14 @@
         _rectTransform = target.GetComponent<RectTransform>();
         if (_rectTransform != null)
         {
-            if (_componentType == ComponentType.X)
+            if (_hasExplicitStart)
+            {
+                // Snap the axis to the given start now, so the element does not show its old
+                // position until the first Update.
+                _helper.Start = _explicitStart;
+                Reset();
+            }
+            else if (_componentType == ComponentType.X)
             {
                 _helper.Start = _rectTransform.anchoredPosition.x;
             }
@@ -90,7 +135,8 @@
     public override void Reset()
     {
         // anchoredPosition returns a Vector2 copy, so the axis is changed on a local and then
-        // assigned back as a whole.
+        // assigned back as a whole. For an action built with an explicit start this restores that
+        // start, not the position the element had before Play.
         var v = _rectTransform.anchoredPosition;
 
         if (_componentType == ComponentType.X)
